Several cross-section points can share one TS or GPS raw measurement, but deleting one of them with its related data also removes that measurement and its coordinate. The remaining points then refer to data that no longer exists, and deleting them later fails partway. A measurement and its coordinate should stay while any other cross-section point still uses them, and go with the last one. Points already left with a missing measurement should still be deletable. Callers should also be able to get every point linked to a given measurement, not only the first.

The cascade for a single point saves the point's TSRawID and GPSRawID, deletes the point row, and then, when deleteRelation is true, removes the raw rows behind those IDs. For each link it reads CoordID from the raw row, deletes the raw row, and deletes the coordinate if there is one. Nothing in that sequence asks whether some other point carries the same raw ID. It treats the raw measurement as the private property of the point being deleted.

The class itself does not believe in that ownership. The comment in SearchDbByTSRawID says outright that several points may share one TS raw ID and that the extra ones are ignored, and the GPS lookup follows the same first-match rule. So sharing is an expected state of the table on the reading side, while the deleting side behaves as if it cannot happen. That mismatch is the real cause.

A concrete case makes it plain. Say points 3 and 4 both have TSRawID 7, and raw row 7 has CoordID 15. Today, deleting point 3 with deleteRelation true removes the row of point 3, then TS raw row 7, then coordinate 15. Point 4 is still in the table with TSRawID 7, but there is nothing behind that number any more, so its measurement is lost although nobody asked for that.

The second half of the damage shows when point 4 is deleted in turn. Its row goes first, and then DbTSRawData.SearchDB is called with 7 and CoordID is read straight off the result. For a missing row that search probably returns null, as the lookup by ID in this class does, so the property access throws a NullReferenceException. By then the point row is already deleted, and any GPS link on the same point is never processed. Whether that is rolled back depends on how the caller handles transactions, which still has to be checked.

This matters beyond a single delete. DbXRadialMeasurePnts calls this cascade with a primary key and a flag of its own, probably once for every point in a group. A group in which two points share a measurement would then fail at the second of them, so a whole-group delete could stop in the middle for data that the class otherwise accepts as normal.

The rule I want is simple: a raw measurement and its coordinate live as long as at least one cross-section point refers to them, and they leave with the last one. With points 3 and 4 again, deleting point 3 finds point 4 under TSRawID 7 and leaves raw row 7 and coordinate 15 alone. Deleting point 4 afterwards finds no point under 7, so raw row 7 goes and then coordinate 15. The end state is what the cascade always aimed for, and no intermediate state is broken.

The existing order helps here. The point row is deleted before the raw rows are touched, so a search by raw ID made after that step can only find other points. I do not need a condition that excludes the current ID, and I do not need to count down from one. I keep that order and say in the comment that sharing now relies on it, because someone moving the point delete to the end would make every measurement look in use and nothing would ever be cleaned up.

For the check itself I want all points behind a raw ID, and that is also the gap on the reading side: the two lookups by raw ID return ret[0] and throw the rest away. So I add GetXRadialMeasurePntListByTSRawID and GetXRadialMeasurePntListByGPSRawID, public like the list by group, and let both first-match lookups take their list from them. The conditions stay "TSRawID = " and "GPSRawID = " followed by the number, passed to the same SearchDB, so the first-match lookups give the same answer as before, including null when there is none.

One alternative is to reuse SearchDbByTSRawID and test it for null, which would be enough for a yes or no. I prefer the list because it says what is being asked, and because a caller about to change a measurement has a fair reason to know every point it affects. Another alternative is to put the check into the raw data classes' own delete methods. That would change what a plain delete means for all their other users, and those classes would have to know about this table, so the decision belongs here in the cascade.

The TS and GPS branches do the same work against different classes, so I move each into a private method that checks for other points, reads the coordinate ID, deletes the raw row and then the coordinate. I keep two methods rather than one with a switch, since the raw data classes are separate types and the only common part would be a few lines of control flow. The cascade then reads as two short conditional calls, and a point with both links still has each handled on its own.

Leaving shared measurements alone prevents new dangling links, but it does not repair databases where the present behaviour has already left some. A point that still says TSRawID 7 with no raw row 7 would keep failing on delete. The private methods therefore stop quietly when the raw row is not there: nothing remains to remove, and without the raw row there is no way to learn a coordinate ID. In the TS case the GPS link is then still processed, which today's exception prevents.

There are limits I accept. The check covers cross-section points only. The header says poles go through DbXRadialMeasurePole, and that class probably has a raw data cascade of its own; whether a pole can share a raw measurement with a point has to be checked there. I also do not look for two different raw rows pointing at one coordinate, because nothing in this class suggests that this occurs, while it does say that points share raw IDs.

The cost is one more search by raw ID for each link of a deleted point, and it loads whole rows where a count would do. The number of points behind one measurement should be small, and the cascade already makes several database calls per point, so I see no need for a special query. With deleteRelation false nothing extra happens, because both private methods are called only inside the existing condition.

A test should pin the shared case first: two points with TSRawID 7 and coordinate 15, delete one and find raw row and coordinate still present, delete the other and find both gone. The same pair is needed for GPS, plus a point holding a shared TS link and an unshared GPS link, where only the GPS data may disappear. Then a point whose raw row is already missing must delete without an exception. Finally the list lookups should return both sharing points, an empty list for an unknown ID, and the first-match lookups should still return the first element of that list.

@@ -1,10 +1,13 @@
 /*
  * Wraps one row of the radial cross-section point table. Its properties read and write a private
  * table record, and its read, add, update and delete calls are passed on to that record's class.
- * Besides lookups by ID and by group, it finds a point by its linked TS or GPS raw-measurement ID.
+ * Besides lookups by ID and by group, it finds the points linked to a TS or GPS raw-measurement
+ * ID, either all of them or only the first.
  * DeleteRelatedDataFromDB is the cascade step for one point. When asked, it first removes the
  * point's poles through DbXRadialMeasurePole, then deletes the point row, then deletes the
- * raw-measurement rows the point referenced and their coordinate rows, in that order.
+ * raw-measurement rows the point referenced and their coordinate rows, in that order. A raw
+ * measurement that another point still references is kept, together with its coordinate row, and
+ * is deleted with the last point that uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,10 @@
         /// <summary>
         /// 測量点ID
         /// </summary>
+        /// <remarks>
+        /// Several points may hold the same ID. GetXRadialMeasurePntListByTSRawID returns all of
+        /// them.
+        /// </remarks>
         public int? TSRawID {
             get { return tblXRadialMeasurePntField.TSRawID; }
             set { tblXRadialMeasurePntField.TSRawID = value; }
@@ -45,6 +52,10 @@
         /// <summary>
         /// GPS固定ID
         /// </summary>
+        /// <remarks>
+        /// Several points may hold the same ID. GetXRadialMeasurePntListByGPSRawID returns all of
+        /// them.
+        /// </remarks>
         public int? GPSRawID {
             get { return tblXRadialMeasurePntField.GPSRawID; }
             set { tblXRadialMeasurePntField.GPSRawID = value; }
@@ -190,8 +201,60 @@
         }
 
         /// <summary>
+        /// TS測量データと、その座標データを削除します。
+        /// 放射側線-横断点から参照されている場合は、削除しません。
+        /// </summary>
+        /// <param name="dbConnection">データベース</param>
+        /// <param name="tsRawID">測量点ID</param>
+        private static void DeleteTSRawDataIfUnused( DBConnection dbConnection, int tsRawID ) {
+            // The caller has already deleted its own point row, so every point found here is
+            // another one that still needs the measurement.
+            if (GetXRadialMeasurePntListByTSRawID( dbConnection, tsRawID ).Count != 0) {
+                return;
+            }
+            // A point may refer to a raw row that was deleted earlier along with another point.
+            // Nothing is left to remove then, and the coordinate ID can no longer be found.
+            DbTSRawData dbTSRawData = DbTSRawData.SearchDB( dbConnection, tsRawID );
+            if (dbTSRawData == null) {
+                return;
+            }
+            // The coordinate ID is taken from the raw row before that row is deleted. Then the raw
+            // row is removed, followed by its coordinate row if it had one.
+            int? coordID = dbTSRawData.CoordID;
+            DbTSRawData.DeleteFromDB( dbConnection, tsRawID );
+            if (coordID != null) {
+                DbCoordinate.DeleteFromDB( dbConnection, (int)coordID );
+            }
+        }
+
+        /// <summary>
+        /// GPS測量データと、その座標データを削除します。
+        /// 放射側線-横断点から参照されている場合は、削除しません。
+        /// </summary>
+        /// <param name="dbConnection">データベース</param>
+        /// <param name="gpsRawID">GPS受信点ID</param>
+        private static void DeleteGPSRawDataIfUnused( DBConnection dbConnection, int gpsRawID ) {
+            // Follows the same steps as the TS method: keep the data while another point uses it,
+            // stop if the raw row is already gone, otherwise delete the raw row and then its
+            // coordinate.
+            if (GetXRadialMeasurePntListByGPSRawID( dbConnection, gpsRawID ).Count != 0) {
+                return;
+            }
+            DbGPSRawData dbGPSRawData = DbGPSRawData.SearchDB( dbConnection, gpsRawID );
+            if (dbGPSRawData == null) {
+                return;
+            }
+            int? coordID = dbGPSRawData.CoordID;
+            DbGPSRawData.DeleteFromDB( dbConnection, gpsRawID );
+            if (coordID != null) {
+                DbCoordinate.DeleteFromDB( dbConnection, (int)coordID );
+            }
+        }
+
+        /// <summary>
         /// 放射側線-横断点データを削除します。
         /// さらに、関連するデータ、測量データの削除を行います。
+        /// 他の放射側線-横断点から参照されている測量データは、削除せずに残します。
         /// </summary>
         /// <param name="dbConnection">データベース</param>
         /// <param name="id">放射側線-横断点ID</param>
@@ -218,29 +281,21 @@
                 gpsRawID = row.GPSRawID;
             }
             // The point row is removed before the raw rows it referenced. From here on, only the
-            // IDs saved above drive the remaining deletions.
+            // IDs saved above drive the remaining deletions. The check for shared measurements
+            // relies on this order: with this row gone, any point still found under one of the
+            // raw IDs is a different point.
             DeleteFromDB( dbConnection, id );
             if (deleteRelation) {
+                // For example, a TSRawID of 7 whose raw row has CoordID 15 deletes TS raw row 7
+                // and then coordinate 15, unless another point also has TSRawID 7. In that case
+                // both stay until the last such point is deleted.
                 if (tsRawID != null) {
-                    // The coordinate ID is taken from the raw row before that row is deleted, for
-                    // the same reason as above. Then the raw row is removed, followed by its
-                    // coordinate row if it had one. For example, a TSRawID of 7 whose raw row has
-                    // CoordID 15 deletes TS raw row 7 and then coordinate 15.
-                    int? coordID = DbTSRawData.SearchDB( dbConnection, (int)tsRawID ).CoordID;
-                    DbTSRawData.DeleteFromDB( dbConnection, (int)tsRawID );
-                    if (coordID != null) {
-                        DbCoordinate.DeleteFromDB( dbConnection, (int)coordID );
-                    }
+                    DeleteTSRawDataIfUnused( dbConnection, (int)tsRawID );
                 }
-                // The GPS link goes through the same sequence on its own: read the coordinate ID,
-                // delete the raw row, delete the coordinate. A point linked to both a TS and a GPS
-                // measurement therefore loses both raw rows and both coordinates.
+                // The GPS link is judged on its own, so a point linked to both a TS and a GPS
+                // measurement can lose one of them and leave the other to the points sharing it.
                 if (gpsRawID != null) {
-                    int? coordID = DbGPSRawData.SearchDB( dbConnection, (int)gpsRawID ).CoordID;
-                    DbGPSRawData.DeleteFromDB( dbConnection, (int)gpsRawID );
-                    if (coordID != null) {
-                        DbCoordinate.DeleteFromDB( dbConnection, (int)coordID );
-                    }
+                    DeleteGPSRawDataIfUnused( dbConnection, (int)gpsRawID );
                 }
             }
         }
@@ -274,6 +329,27 @@
         }
 
         /// <summary>
+        /// 測量点IDを参照している放射側線-横断点データを全て取得し、リストにして返します
+        /// </summary>
+        /// <param name="dbConnection">データベース</param>
+        /// <param name="tsRawID">測量点ID</param>
+        public static List<DbXRadialMeasurePnt> GetXRadialMeasurePntListByTSRawID( DBConnection dbConnection, int tsRawID ) {
+            // Points of every group are included, because a raw measurement is not tied to one
+            // group. The list is empty when no point uses the measurement.
+            return SearchDB( dbConnection, "TSRawID = " + tsRawID.ToString() );
+        }
+
+        /// <summary>
+        /// GPS受信点IDを参照している放射側線-横断点データを全て取得し、リストにして返します
+        /// </summary>
+        /// <param name="dbConnection">データベース</param>
+        /// <param name="gpsRawID">GPS受信点ID</param>
+        public static List<DbXRadialMeasurePnt> GetXRadialMeasurePntListByGPSRawID( DBConnection dbConnection, int gpsRawID ) {
+            // The GPS counterpart of the list above, searching the GPSRawID column.
+            return SearchDB( dbConnection, "GPSRawID = " + gpsRawID.ToString() );
+        }
+
+        /// <summary>
         /// 測量点ID（tsRawID）をキーに検索します・・・なければ存在なしはnull
         /// </summary>
         /// <param name="dbConnection">データベース</param>
@@ -281,8 +357,8 @@
         public static DbXRadialMeasurePnt SearchDbByTSRawID(DBConnection dbConnection, int tsRawID ) {
             // Only the first match is returned. If several points share one TS raw ID, the extra
             // ones are ignored, and the one returned is whichever the ID-ordered search lists
-            // first.
-            List<DbXRadialMeasurePnt> ret = SearchDB( dbConnection, "TSRawID = " + tsRawID.ToString() );
+            // first. Callers that need all of them use GetXRadialMeasurePntListByTSRawID.
+            List<DbXRadialMeasurePnt> ret = GetXRadialMeasurePntListByTSRawID( dbConnection, tsRawID );
             if (ret.Count != 0) {
                 return ret[0];
             }
@@ -296,8 +372,8 @@
         /// <param name="gpsRawID">GPS受信点ID</param>
         public static DbXRadialMeasurePnt SearchDbByGPSRawID(DBConnection dbConnection, int gpsRawID) {
             // Follows the same first-match-or-null rule as the TS lookup, applied to the GPSRawID
-            // column.
-            List<DbXRadialMeasurePnt> ret = SearchDB(dbConnection, "GPSRawID = " + gpsRawID.ToString());
+            // column. Callers that need all matches use GetXRadialMeasurePntListByGPSRawID.
+            List<DbXRadialMeasurePnt> ret = GetXRadialMeasurePntListByGPSRawID(dbConnection, gpsRawID);
             if (ret.Count != 0) {
                 return ret[0];
             }
